The test helper that runs a behaviour-tree task returns the leaf's status only after it has switched the tree off. The header comment says the order is the other way round. As written, every result the tests check depends on disabling a tree leaving its root's status alone, and nothing checks that.

The reason for switching the tree off is also never tested. No test confirms that a finished lane move is not repeated on later frames.

The helper should report the status from the frame the leaf actually ran. The tests should also pin that a car stays in its new cell once the step that moved it is over.

The `Run` helper adds a task component to the owner's game object, hangs it as the only leaf of a fresh `BehaviourTree`, and calls `Engine.Step()` once. After that it sets `tree.enabled = false` and only then returns `tree.root.status`. The header comment describes the reverse order: the helper steps one frame, reads the leaf's status, then disables the tree. The comment states the intent and the code does something else.

This is not harmless. Switching a behaviour tree off is the moment a tree library usually stops its graph, and stopping a graph commonly resets node statuses. Whether this project's `BehaviourTree` does that on `enabled = false` still has to be checked. Either way, a helper whose whole job is to report what the leaf did in that one frame should not read the answer after an operation that may rewrite it. The answer should be taken while the tree is still in the state the frame left it in.

The fix in the helper is small. I store `tree.root.status` in a local `Status` right after `Engine.Step()`, then disable the tree, then return the local. I also mend the header comment to say plainly that the status comes from the stepped frame and that the tree is switched off only afterwards. I keep the existing comment about each `Run` adding another tree to the same object, because that is still the reason for disabling.

I considered removing the tree and task components with a destroy call instead of disabling. The file never destroys anything, and later runs on the same car rely on being able to add fresh trees next to the old ones. Keeping the disable-and-leave approach changes the least. Reading before disabling is all the ordering needs.

The second half of the weakness is that no test pins why the tree is switched off. The header says later steps would otherwise keep ticking it. For condition tasks that hardly matters, because they only read state. For movement tasks it matters a lot. A `MoveUpDown` or `ChangeLane` tree left enabled would fire again once the car finished sliding, and it would push the car one more lane. Every test that steps frames after a move depends on that not happening.

`LaneTasksRefuseABlockedLaneAndTakeAFreeOne` steps 30 frames and checks car B's position once, and the comment says 30 frames let it finish sliding. If a lingering tree fired on the very last of those frames, the check could still pass. So I add a second `Engine.Step(30)` and check again that the lanes are `{ 0, 1 }` and that car B still sits at `grid.GetPosition(1, 1)`. Car A's `ChangeLane` up keeps failing against the hero anyway. Car B's `MoveTowardsHeroLane` finds it already in the hero's lane. So the check that matters is that the `MoveUpDown` tree does not wake up again.

`MovesStayOnTheGridAndOnlyTheMaskBlocks` has the same gap after the seeded `MoveUpDown` takes car B from lane 2 to lane 1. The test steps 30 frames and then goes straight on to placing props. I assert right after that step that car B is still in lane 1 and has settled at `grid.GetPosition(1, 1)`. Otherwise the later `Failure` from `MoveUpDown` and the `TryMove(DirectionType.Up)` check could be measuring a car that has already drifted to lane 0.

I also add a focused test that runs `ChangeLane` on car B with `Up` left at its default. That default is probably false, meaning a downward move, since the other test sets `t.Up = true` to go up. Under present placement car B is at lane 2 slot 1 and lane 1 slot 1 is empty, so the run should report `Success` and `b.Lane` should become 1.

The test then steps 60 frames, twice the 30 the existing test treats as enough to finish a slide. It checks that car B is still in lane 1 at `grid.GetPosition(1, 1)`. With the tree still ticking, car B would arrive and then be sent on to lane 0, because lane 0 slot 1 is empty too, and the lane check would read 0.

The new test also runs `ChangeLane` a second time on the same car. This pins that the second tree reports its own status, not anything left from the first. From lane 1 the downward move to lane 0 slot 1 is free, so it should report `Success`. After another 60 frames car B should sit at `grid.GetPosition(0, 1)`. Lane 0 is the bottom edge, as the second test already shows with car A, so a further move from there could not succeed anyway.

Take the condition `Run<IsBehindHero>(b)` with car B at slot 1 and the hero at slot 2. Today the helper returns whatever `tree.root.status` holds once the tree is off. If disabling leaves it untouched, that is `Success`; if disabling resets it, it is a resting value and the assertion fails for a reason unrelated to the grid. With the change, the value is captured straight after the stepped frame, so it is `Success` from the condition itself. For the first `ChangeLane` in the new test, the helper returns `Success`. Sixty frames later `b.Lane` must read 1, not 0, which is exactly the case a forgotten `tree.enabled = false` would break.

Nothing else in the file needs to change. The helper keeps its signature, the `set` callback still runs before the tree is built, and every existing assertion stays as it is. The new checks only tighten what the tests already claim about cars staying where their last move left them.

@@ -2,8 +2,9 @@
  * The constructor boots the game and switches it to driving mode. It then builds a lane grid with
  * the hero car and two enemy cars, all on the Cars layer. Car places a grid navigator at a lane
  * and slot that only Cars-layer objects can block. Run puts a task as the only leaf of a fresh
- * tree on the given object, steps one frame and reads the leaf's status. It then disables the
- * tree, since later steps would otherwise keep ticking it.
+ * tree on the given object, steps one frame and reads the leaf's status from that frame. Only
+ * then does it disable the tree, since later steps would otherwise keep ticking it; the tests
+ * check that a finished move is not repeated on the steps that follow.
  */
 using BELTENIX;
 using BELTENIX.Driving;
@@ -61,9 +62,11 @@
 		BehaviourTree tree = go.AddComponent<BehaviourTree>();
 		tree.root = Leaf(task);
 		Engine.Step();
+		// The status is taken before the tree is switched off, so it is the one from this frame.
+		Status status = tree.root.status;
 		// Each Run adds another tree to the same object, so the old one is switched off here.
 		tree.enabled = false;
-		return tree.root.status;
+		return status;
 	}
 
 	[Fact]
@@ -78,6 +81,29 @@
 		Engine.Step(30);
 		// 30 frames let car B finish sliding into its new cell.
 		Assert.Equal(grid.GetPosition(1, 1), b.transform.position);
+		// The trees from the runs above are switched off, so car B stays put once it has arrived.
+		Engine.Step(30);
+		Assert.Equal(new[] { 0, 1 }, new[] { a.Lane, b.Lane });
+		Assert.Equal(grid.GetPosition(1, 1), b.transform.position);
+	}
+
+	[Fact]
+	public void RunReportsItsOwnFrameAndLeavesTheTreeOff()
+	{
+		// Car B moves down from lane 2 to lane 1, which is free at slot 1.
+		Assert.Equal(Status.Success, Run<ChangeLane>(b));
+		Assert.Equal(1, b.Lane);
+		// A tree that kept ticking would send car B on down to lane 0 once it had arrived; 60 frames
+		// give it time to arrive and then some.
+		Engine.Step(60);
+		Assert.Equal(1, b.Lane);
+		Assert.Equal(grid.GetPosition(1, 1), b.transform.position);
+		// A second run of the same task on the same car reports the status of its own tree: lane 0
+		// slot 1 is free, so car B moves again.
+		Assert.Equal(Status.Success, Run<ChangeLane>(b));
+		Assert.Equal(0, b.Lane);
+		Engine.Step(60);
+		Assert.Equal(grid.GetPosition(0, 1), b.transform.position);
 	}
 
 	[Fact]
@@ -90,6 +116,10 @@
 		Assert.Equal(Status.Success, Run<MoveUpDown>(b));
 		Assert.Equal(1, b.Lane);
 		Engine.Step(30);
+		// The MoveUpDown tree is switched off after its frame, so car B is still in lane 1 and has
+		// settled in its cell.
+		Assert.Equal(1, b.Lane);
+		Assert.Equal(grid.GetPosition(1, 1), b.transform.position);
 		// These cells are on the Props layer, which the navigator's mask does not include.
 		Car("Props", 0, 1);
 		Car("Props", 2, 1);
